Command proxies let callers reach a parameter only by its position or by passing the raw provider parameter object. Scripts and COM clients usually know parameters by name, such as those filled in after deriving parameters for a stored procedure. They need to find a parameter's position, get its proxy, and remove it using only the name, without scanning every index themselves.

Today the parameter surface of `DbCommandProxy` is positional or object-based. `getParameterProxy(int Index)` wraps `m_DbCommand.Parameters[Index]` through `CreateParameterProxyObject`. `RemoveParameter(object Parameter)` needs the provider's own parameter object and checks `Contains` first so an unknown one is ignored. A caller holding only proxies, or only a name, has no direct way in. For a stored procedure whose parameters come from `DeriveParameters`, the names are the natural handle. Finding "@id" today means looping from 0 to `ParameterCount` and asking each proxy for its name.

The underlying `IDataParameterCollection` already supports lookup by name through `IndexOf(string)`, `Contains(string)` and `RemoveAt(string)`. So the missing piece is exposure, not logic. I plan three small public members. `IndexOfParameter(string Name)` returns the collection's index, or -1 when there is no match. `getParameterProxyByName(string Name)` resolves the index and then delegates to the existing `getParameterProxy`, so the provider-specific override of `CreateParameterProxyObject` still decides which proxy class comes back. `RemoveParameterByName(string Name)` sits next to `RemoveParameter` and follows its rule: an unknown name does nothing instead of throwing. I considered overloading `RemoveParameter` to accept a string through its `object` argument. I rejected that because it would silently change what the current method does when a string reaches it, and a name-based call should be explicit.

For a missing name, the lookup returns -1 to mirror the collection. The proxy getter throws a plain `Exception` that names the parameter, in the same style as the "Command is not available." messages used elsewhere. Returning null there would only push a later `NullReferenceException` onto the caller. Name matching is left to the provider. Whether "@id" and "id" match, or whether case matters, probably differs between the SQL, OLE DB, ODBC and Firebird collections, and the proxy should not impose its own rule. Like the other parameter members (`ClearParameters`, `ParameterCount`), the new ones do not guard against a missing command. That keeps this change to the single purpose of name access.

Nothing existing changes. `getParameterProxy`, `RemoveParameter` and `InsertParameter` keep their behaviour, and the subclasses need no new overrides because everything runs through `CreateParameterProxyObject` and the base collection. The new members live on the class only. Adding them to the `IDbCommandProxy` interface would be a separate step if COM clients that bind through the interface need them.

Take a command with parameters "@id" at 0 and "@name" at 1. Today the only route to "@name" is `getParameterProxy(1)`, after the caller has worked out that 1 is right. With the new members, `IndexOfParameter("@name")` gives 1 and `getParameterProxyByName("@name")` gives the same proxy type as `getParameterProxy(1)`. `IndexOfParameter("@x")` gives -1, and `getParameterProxyByName("@x")` throws "Parameter @x is not available.". `RemoveParameterByName("@id")` leaves `ParameterCount` at 1, while `RemoveParameterByName("@x")` leaves it unchanged. Tests should pin down those six outcomes on a real provider command.

@@ -288,6 +288,19 @@
 		}
 
 		/// <summary>
+		/// Removes parameter with given name from parameters.
+		/// </summary>
+		/// <param name="Name">Parameter name.</param>
+		public void RemoveParameterByName(string Name)
+		{
+			// Like RemoveParameter, an unknown name does nothing instead of throwing.
+			if (m_DbCommand.Parameters.Contains(Name))
+			{
+				m_DbCommand.Parameters.RemoveAt(Name);
+			}
+		}
+
+		/// <summary>
 		/// Inserts parameter into parameters.
 		/// </summary>
 		/// <param name="Index">Parameter index.</param>
@@ -349,6 +362,32 @@
 			return CreateParameterProxyObject((IDbDataParameter) m_DbCommand.Parameters[Index]);
 		}
 
+		/// <summary>
+		/// Returns index of parameter with given name.
+		/// </summary>
+		/// <param name="Name">The parameter's name.</param>
+		/// <returns>Parameter index, or -1 when there is no such parameter.</returns>
+		public int IndexOfParameter(string Name)
+		{
+			return m_DbCommand.Parameters.IndexOf(Name);
+		}
+
+		/// <summary>
+		/// Returns parameter proxy for parameter with given name.
+		/// </summary>
+		/// <param name="Name">The parameter's name.</param>
+		/// <returns>IParameterProxy object.</returns>
+		public IDbDataParameterProxy getParameterProxyByName(string Name)
+		{
+			// Name matching follows the provider's collection rules.
+			int index = m_DbCommand.Parameters.IndexOf(Name);
+			if (index < 0)
+			{
+				throw new Exception("Parameter " + Name + " is not available.");
+			}
+			return getParameterProxy(index);
+		}
+
 		protected IDbCommand m_DbCommand = null;
 	}
 }
